The queued-items task starts at most one work item per pass and then sleeps 100 ms, so it never starts more than about ten items per second, however high the simultaneous work item maximum is set. With short items, most of the allowed slots stay idle.

We want the maximum to be the real limit: free slots should be filled from the queue straight away, and a slot freed by a finishing item reused promptly. Derived classes should keep their regular chance to enqueue work, cancelling must not let further items start, and the numbers in the execution steps should be unique.

The main loop in TaskRunning does three things under _lock on each pass: it calls DoEnqueueTask, starts one queued item if CanRunQueuedTask allows it, and checks whether to stop. Then it sleeps for 100 ms. The comment above the loop already admits the consequence, a start rate of about ten items per second. That rate has nothing to do with MaximumSimultaneousWorkItemCount, which is the setting that is meant to govern how much runs at once.

Take a maximum of 4, eight queued items of roughly 20 ms each, and the option that stops when the queue is empty. Today the items start at about 0, 100, 200 and so on up to 700 ms. Each one is long finished before the next begins, so there is never more than one running and the maximum of 4 has no effect. Only items that last longer than a few passes ever get near the limit.

The same sleep also hurts at the other end. When all slots are taken and a worker finishes, asyncWorker_StateChanged removes the request from the running list, but nobody tells the loop. The freed slot stays empty until the sleep runs out, and if four workers finish together, refilling their slots takes four passes.

The smallest remedy would be a shorter sleep. I reject it because it only moves the ceiling, and it would call DoEnqueueTask far more often. There is a variable-count class that overrides that method, and it probably does real work there, so I want the interval between its regular calls to stay at 100 ms. Turning the single start into a plain inner loop fixes the first burst, but still leaves freed slots waiting for the next pass.

So I keep the pass exactly as it is and replace the sleep with something useful. FillFreeSlotsUntilNextPass uses the same 100 ms to start items while CanRunQueuedTask says yes, and otherwise waits on a signal that a worker raises when it finishes. When the interval is used up it returns, and the next pass gives derived classes their turn. The remaining time is checked before every start, so a steady stream of very short items cannot hold that turn back.

The existing _completionEvent does not serve as that signal. It is set only when the running list becomes empty, and it is the handle the final wait relies on. I add _slotFreedEvent, an auto-reset event set under _lock each time a finished request leaves the running list. Several finishes may collapse into one signal, which is harmless, because the filler keeps starting items until no slot or no item is left. A finish that lands just before the wait leaves the event set, so it is not lost, and a signal left over from earlier costs only one extra look at the queue.

With the example above, the pass starts the first item and the filler starts three more at once. It then waits, and at about 20 ms the first finish wakes it to start the rest as slots open. Once the last item is dequeued the stop condition holds, the filler returns at once, and the following pass finds the queue empty and leaves the loop. The eight items take roughly two rounds of 20 ms, plus overhead, instead of over 700 ms.

Stopping deserves care. The filler starts nothing while a stop condition holds, but it does not end the loop itself. It hands back to the pass, which calls DoEnqueueTask, may start one item, and then breaks, just as it does now. Ending the loop from the filler would take away that last enqueue call, and a derived class that adds a final item in it would lose the item. The price is that this one pass can come earlier than 100 ms after the previous one.

Stop on first error does change in practice, and callers should know it. Suppose a maximum of 4, eight long items, and a second item that fails 50 ms after it starts. Today that item starts at 100 ms and fails at 150, the pass at 200 starts a third, and dispatching ends with three started. Under the new behaviour four are running when the failure arrives, and the closing pass starts a fifth. That follows from honouring the maximum; someone who wants fewer items in flight sets it lower.

Cancellation gets worse if I do nothing about it. AbortAllRunningTasks copies the running list and terminates those requests, and every termination frees a slot. With prompt refilling, the loop could put new items into those slots while the abort is still going on, and they would not be in the copied list. Whether State has already changed by the time TaskEnding runs is decided in the base class and still has to be checked, so I do not want to lean on it.

I therefore set _isAbortRequested under the same lock that guards the copy. CanRunQueuedTask refuses to start anything once it is set, and ShouldStopProcessingQueuedTasks treats it as a reason to stop, so the loop does not linger. Every start happens under _lock, so each request is either in the copied list or never started. TaskRunning clears the flag at its beginning, so a cancelled instance can run again. The filler reads State outside _lock, as the loop does, because I do not know what locking the base property does.

The step numbers belong to the same change. Both counters are incremented with a plain ++ outside _lock, and the comment in OnQueuedTaskStarting says numbers can repeat. That is uncommon while starts lie 100 ms apart, but four workers starting together would make it likely. Interlocked.Increment gives each worker its own number without taking the lock, and the step texts stay as they are. Steps may still be recorded out of numeric order. RecordExecutionStep is already called from worker threads, but it will see more contention, so its thread safety is worth confirming.

Two more effects are worth knowing. Subscribers to the starting and completed events will more often be called from several workers at the same moment, and anyone who used the sleep as an accidental throttle loses it. Also, a derived class that tops up the queue slowly under the stop-when-empty option can now see the queue drain, and the task end, sooner than before. The fixed-count class probably fills its queue up front, where this cannot matter.

Tests should use items that block on a handle instead of timing alone. With a maximum of 4 and eight blocked items, four must be running well before 400 ms and never five; releasing one must start exactly one more. Further cases should cancel with items still queued and check that none starts afterwards, run the same instance again after that, count DoEnqueueTask calls while workers finish quickly, and check that the recorded step numbers are all different.

@@ -71,6 +71,21 @@
         /// </summary>
         private EventWaitHandle _completionEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Time in milliseconds between two passes that let derived classes enqueue work.
+        /// </summary>
+        private const int EnqueuePassInterval = 100;
+
+        /// <summary>
+        /// Signal to indicate that a worker has finished and its slot can be used again.
+        /// </summary>
+        private EventWaitHandle _slotFreedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set when the running tasks are aborted. No queued task is started from then on.
+        /// </summary>
+        private bool _isAbortRequested;
+
         protected bool _isStopRequested;
 
         protected int _executingTaskCount;
@@ -111,8 +126,12 @@
             // reads it.
             if (this._options == null) throw new ArgumentNullException("_options");
 
-            // Each pass lets derived classes enqueue work and then starts at most one work item.
-            // The 100 ms sleep therefore limits the start rate to about ten items per second.
+            // An earlier run of the same instance may have been cancelled.
+            lock (this._lock) this._isAbortRequested = false;
+
+            // Each pass lets derived classes enqueue work, starts at most one work item and then
+            // decides whether to stop. The time until the next pass is used to fill all other free
+            // slots, so only MaximumSimultaneousWorkItemCount limits how many items run at once.
             while (this.State == TaskStateEnum.Running)
             {
                 lock (this._lock)
@@ -122,7 +141,7 @@
                     if (this.CanRunQueuedTask()) this.DequeueTaskAndRunOnWorkerThread();
                     if (this.ShouldStopProcessingQueuedTasks()) break;
                 }
-                Thread.Sleep(100);
+                this.FillFreeSlotsUntilNextPass();
             }
 
             // The loop may stop while workers are still running, so results are published only
@@ -175,10 +194,45 @@
             throw new ApplicationException(errorMessages.ToString());
         }
 
+        /// <summary>
+        /// Starts queued tasks while there are free slots, and waits for workers to free more of
+        /// them, until the next enqueue pass is due.
+        /// </summary>
+        private void FillFreeSlotsUntilNextPass()
+        {
+            int passStart = Environment.TickCount;
+            int remaining;
+
+            // State and the remaining time are checked before every start, so neither a state
+            // change nor the next pass has to wait for the queue to drain.
+            while (this.State == TaskStateEnum.Running
+                && (remaining = EnqueuePassInterval - unchecked(Environment.TickCount - passStart)) > 0)
+            {
+                lock (this._lock)
+                {
+                    // The decision to stop is left to the next pass, because derived classes get
+                    // a last chance to enqueue work there.
+                    if (this.ShouldStopProcessingQueuedTasks()) return;
+
+                    if (this.CanRunQueuedTask())
+                    {
+                        this.DequeueTaskAndRunOnWorkerThread();
+                        continue;
+                    }
+                }
+
+                // Nothing can be started now. A finishing worker ends the wait early; otherwise
+                // the next pass is due.
+                if (!this._slotFreedEvent.WaitOne(remaining)) return;
+            }
+        }
+
         private bool CanRunQueuedTask()
         {
             lock (this._lock) // Lock to synchronize thread safe object access.
             {
+                // Slots freed by aborted items must not be filled again.
+                if (this._isAbortRequested) return false;
                 // Limits concurrency: with a maximum of 4 and 4 items running, queued items wait
                 // until a worker finishes.
                 return (this._workItemQueue.Count > 0 && this._runningTaskList.Count < this._options.MaximumSimultaneousWorkItemCount);
@@ -193,6 +247,8 @@
                 // before any item has been added.
                 if ((this._options.StopTaskBehavior == StopTaskBehavior.StopWhenQueueIsEmpty) && (this._workItemQueue.Count <= 0)) return true;
                 if ((this._options.StopTaskBehavior == StopTaskBehavior.StopWhenStopTaskIsCalled) && this._isStopRequested) return true;
+                // After an abort nothing can be started any more, whatever is left in the queue.
+                if (this._isAbortRequested) return true;
                 // Stopping on the first error stops dispatching new items; items already running
                 // still finish before TaskRunning returns.
                 if (this._options.IsStopOnFirstError && this.HasErrors) return true;
@@ -225,6 +281,8 @@
                 lock (this._lock) // Lock to synchronize thread safe object access.
                 {
                     this._runningTaskList.Remove((TaskRequest)aAsyncWorker.InputParameters[0]);
+                    // Wakes the dispatching loop, so the free slot is used without delay.
+                    this._slotFreedEvent.Set();
                     if (this._runningTaskList.Count == 0) this._completionEvent.Set();
                 }
             }
@@ -272,9 +330,10 @@
 
         private void OnQueuedTaskStarting(TaskRequest aTaskRequest)
         {
-            // The counter is incremented outside _lock from several worker threads at once, so
-            // step numbers can repeat.
-            this.RecordExecutionStep(string.Format("Starting queued task {0}", ++this._executingTaskCount));
+            // Several worker threads start at the same moment, so the counter is incremented
+            // atomically to give every task its own step number.
+            int taskNumber = Interlocked.Increment(ref this._executingTaskCount);
+            this.RecordExecutionStep(string.Format("Starting queued task {0}", taskNumber));
 
             if (this.myQueuedTaskStartingDelegate != null)
             {
@@ -285,7 +344,8 @@
 
         private void OnQueuedTaskCompleted(TaskRequest aTaskRequest, TaskResponse aTaskResponse)
         {
-            this.RecordExecutionStep(string.Format("Completed queued task {0}", ++this._executedTaskCount));
+            int taskNumber = Interlocked.Increment(ref this._executedTaskCount);
+            this.RecordExecutionStep(string.Format("Completed queued task {0}", taskNumber));
 
             if (this.myQueuedTaskCompletedDelegate != null)
             {
@@ -310,7 +370,13 @@
             TaskRequest[] requestList;
             // The running list is copied under the lock, so remote termination calls run without
             // holding it.
-            lock (this._lock) requestList = this._runningTaskList.ToArray();
+            // The flag is set under the same lock, so no task can start after the copy is taken
+            // and escape termination.
+            lock (this._lock)
+            {
+                this._isAbortRequested = true;
+                requestList = this._runningTaskList.ToArray();
+            }
             Array.ForEach<TaskRequest>(requestList, (aRequest) =>
             {
                 try { if (aRequest != null) this.TargetTaskManager.TerminateTask(aRequest.InstanceGuid); }
